The end-of-match experience bar does not handle a level-up properly. When the experience reaches or passes what the level needs, the bar ends at the top of the old level, and the points left over are never shown as progress in the next level. One match may complete more than one level, and that is not shown either.

The bar should fill, start again from empty for each level gained, and finish at the real remainder, with level and points matching. The new level caption should use the same localized word as the starting one, and the final point count should be exact.

The coroutine works in fractions of a single level total. It computes `totalLevelExperience` once from `character.RealLevel`, sets the slider to `(character.Experience - xpGained) / totalLevelExperience`, and climbs by 0.005 per frame while the slider is below `character.Experience / totalLevelExperience`. Nothing in that loop knows about a second level, so any experience beyond the total is expressed as a fraction above one of the old level.

The block after the loop shows that a level-up is expected. At 1.0 or more it writes "Level " plus the next level number and sets the slider to zero. The next assignment then puts the slider back to `newCharacterExperience`, which is at least one in exactly that case. The reset to zero is never seen: the player gets a new level number beside a full bar, and a points label that still counts against the old total.

It is probably worse than that when the total is exceeded. The loop reads its progress back from `ExperienceSlider.value`, and a `UISlider` most likely clamps its value to the range from zero to one. If so, a target above one can never be reached, the condition stays true on every frame, and neither the level caption nor anything after the loop ever runs. I want progress held in a local variable, so the end of the loop does not depend on how the widget stores its value.

Take level 4, which needs 148 points, with 160 experience of which 97 were gained. The bar starts at 63/148, about 0.43, and the target is 160/148, about 1.08. With a clamping slider the present loop sticks at the top showing "148 / 148 PX". Without clamping it counts up to the old level's overflow, around "160 / 148 PX", under a level 5 caption. With the new lines the bar fills from 63 to 148, the caption becomes level 5, the total becomes 5*40=200, and the bar runs from empty to 12 points. It ends at 0.06 with "12 / 200 PX".

A smaller flaw sits in the same loop. The last step of 0.005 can overshoot, and only the slider is snapped back, not the label. With 100 experience at level 4 and 3 points gained, one step is worth 0.74 points, so four steps give 2.96 and a fifth is needed. The label is then written from about 100.7 points and stays at "101 / 148 PX", although the character has 100. Capping each step at the target makes the last label read "100 / 148 PX".

I prefer to count in points instead of fractions. The remainder carried into the next level is a number of points, while a fraction would have to be rescaled each time the total changes. The step stays 0.005 of the current level's total per frame, so a full bar still takes about 200 frames at any level. Simply removing the final assignment would not do: it would leave an empty bar after a level-up, and the remainder would still be missing. Wrapping the remainder once would help for one level but not for two.

So the fill becomes an outer loop with one pass per level. Each pass decides whether `levelExperience` covers the level. If it does, the target is the whole total; if not, the target is the points themselves. After a completed level the total is subtracted, the level rises, the new total is computed and the bar is drawn empty. I keep this in the one coroutine instead of starting a nested one per level, because the sound is started once before the fill and should cover the whole animation. The code under the later `xpGained > 0` check then runs after all levels are done.

The boundary deserves care. Experience exactly equal to the total counts as a completed level today, since the check is `>= 1.0f`, and I keep that. With 148 points at level 4 the result is level 5 with an empty bar and "0 / 200 PX". The outer loop ends because, from level 1 upwards, the total is positive and grows with the level, while the remainder only shrinks.

There is one assumption to confirm. The current arithmetic treats `character.Experience` as points inside `character.RealLevel`, not yet reduced for a level just completed, and I rely on the same reading. If some other code already applied the level-up, the gain could exceed the experience and the start would be negative. I hold the animated start at zero for that case, which is what a clamping slider would do anyway. A maximum level, if the game has one, would also need checking.

The level formula and the points text are needed in several spots, so each gets one small private method. That also lets `Awake` set the slider to a proper fraction instead of the raw points it assigns now. The caption after a level-up switches to `Localization.Get("LEVEL")`, as the first caption already does, so a translated screen no longer falls back to English. `AnimateExperienceSlider` and the public fields keep their names and types; the end-of-match scene builder attaches this component, so that matters.

A test should pin four outcomes with a known character: a gain within the level, a total met exactly, a total exceeded by a few points, and a gain that spans two levels. For 350 points at level 4, the totals 148 and 200 are both used up, leaving level 6 with "2 / 258 PX". Each case should check the caption, the label and the slider fraction together, and that the coroutine finishes. A gain of 3 points ending at 100 guards the rounding of the last label.

@@ -3,6 +3,7 @@
  * experience slider from its value before the match to its current value. Awake loads the
  * character and starts the coroutine. The coroutine uses the stored "XpGainedLastCombat" to find
  * the starting point, and plays a Wwise sound while the bar fills when experience was gained.
+ * Each completed level empties the bar and carries the remaining points into the next level.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
     public CharacterLoader CharacterLoader;
     Character character;
 
+    // Share of a full bar that is filled per frame, so a full bar takes about 200 frames.
+    const float SliderStep = 0.005f;
+
     void Awake()
     {
         CharacterType lastCharacterType = Zaltavex.Util.PuppyPlayerPrefs.Deserialize<CharacterType>("PlayerCharacterType");
@@ -28,12 +32,9 @@
         fighterLabel.text = lastCharacterType.ToString();
         LevelLabel.text = Localization.Get("LEVEL") + " " + character.RealLevel.ToString();
 
-        // Points needed for the level are level*(25+3*level), so level 4 needs 4*37=148.
-        float totalLevelExperience = (character.RealLevel) * (25 + (3 * character.RealLevel));
+        float totalLevelExperience = ExperienceForLevel(character.RealLevel);
         float characterExperience = character.Experience - PlayerPrefs.GetInt("XpGainedLastCombat", 0);
-        ExpLabel.text = System.Math.Round(characterExperience) + " / " + System.Math.Round(totalLevelExperience) + " PX";
-        // This raw value is replaced with a 0–1 fraction by the coroutine before its first yield.
-        ExperienceSlider.value = characterExperience;
+        ShowExperience(characterExperience, totalLevelExperience);
 
         AnimateExperienceSlider(0); //no delay, because it's not an overlay scene
     }
@@ -54,36 +55,45 @@
             id = AkSoundEngine.PostEvent("Play_Menu_TeethPoints",gameObject);
         }
         
-        float totalLevelExperience = (character.RealLevel) * (25 + (3 * character.RealLevel));
+        var level = character.RealLevel;
+        float totalLevelExperience = ExperienceForLevel(level);
 
-        // Slider values are fractions of the level total. With 148 needed, 100 experience and 37
-        // gained, the bar starts at 63/148≈0.43 and aims for 100/148≈0.68.
-        float oldCharacterExperience = (character.Experience - xpGained) / totalLevelExperience;
-        ExperienceSlider.value = oldCharacterExperience;
+        // Both values are points inside the shown level. With 148 needed, 100 experience and 37
+        // gained, the bar starts at 63 points and aims for 100.
+        float levelExperience = character.Experience;
+        float shownExperience = System.Math.Max(0f, levelExperience - xpGained);
+        ExperienceSlider.value = shownExperience / totalLevelExperience;
 
         yield return new WaitForSeconds(delay);
 
-        float newCharacterExperience = character.Experience / totalLevelExperience;
+        // Each pass fills the bar inside one level, until the points left no longer complete one.
+        bool levelCompleted;
+        do
+        {
+            levelCompleted = levelExperience >= totalLevelExperience;
+            float targetExperience = levelCompleted ? totalLevelExperience : levelExperience;
 
-        // The bar moves 0.005 per frame, so a full bar takes 200 frames. The label turns the
-        // fraction back into points.
-        while (ExperienceSlider.value < newCharacterExperience)
-        {
-            ExperienceSlider.value += 0.005f;
-            ExpLabel.text = System.Math.Round(ExperienceSlider.value * totalLevelExperience, 0) + " / " + System.Math.Round(totalLevelExperience) + " PX";
-            yield return new WaitForEndOfFrame();
-        }
+            while (shownExperience < targetExperience)
+            {
+                shownExperience = System.Math.Min(shownExperience + SliderStep * totalLevelExperience, targetExperience);
+                ShowExperience(shownExperience, totalLevelExperience);
+                yield return new WaitForEndOfFrame();
+            }
         
-        // A full bar shows the next level and resets to 0. The next line then sets the final
-        // fraction anyway.
-        if( ExperienceSlider.value >= 1.0f )
-        {
-            LevelLabel.text = "Level " + (character.RealLevel + 1);
-            ExperienceSlider.value = 0.0f;
-        }
+            // A full bar moves on to the next level, which starts empty and gets the points left.
+            if( levelCompleted )
+            {
+                levelExperience -= totalLevelExperience;
+                level++;
+                totalLevelExperience = ExperienceForLevel(level);
+                shownExperience = 0f;
+                LevelLabel.text = Localization.Get("LEVEL") + " " + level;
+                ShowExperience(shownExperience, totalLevelExperience);
+            }
+        } while (levelCompleted);
         
-        // Snaps the bar to the exact target, which removes any overshoot from the last 0.005 step.
-        ExperienceSlider.value = newCharacterExperience;
+        // Sets the exact end state, also when the bar had nothing to fill.
+        ShowExperience(levelExperience, totalLevelExperience);
 
         if( xpGained > 0 )
         {
@@ -93,6 +103,19 @@
 
     }
     
+    // Points needed for the level are level*(25+3*level), so level 4 needs 4*37=148.
+    float ExperienceForLevel(float level)
+    {
+        return level * (25 + (3 * level));
+    }
+
+    // The slider takes a 0–1 fraction of the level total, the label takes the points themselves.
+    void ShowExperience(float experience, float totalLevelExperience)
+    {
+        ExperienceSlider.value = experience / totalLevelExperience;
+        ExpLabel.text = System.Math.Round(experience) + " / " + System.Math.Round(totalLevelExperience) + " PX";
+    }
+
     void OnDestroy()
     {
         // This stops every Wwise sound, not just the one this script started.
